When a web object opens in a custom-sized browser window but its width or height tag is missing, the import always gives it a 100 by 100 window. That is too small for most web content, and a dimension that is tagged gets thrown away.

Callers of `WebObjectImport.Create` should be able to supply their own replacement size. If only one dimension is tagged, keep it and work out the other from the proportions of the supplied size. Reject a supplied size that is not positive in both dimensions. Calls that supply nothing must behave as they do today, and incomplete tags must still be reported.

When the custom size cannot be read in full, the constructor reports "Cannot get custom window size" through `PowerPointImportLog.AssertFail` and then sets `CustomWindowSize` to `new Size(100, 100)`. The comment there says the fallback exists so that a custom window still has dimensions when either size tag is missing. That aim is sound, but the number is fixed inside the constructor, and `Create` takes only the content path, the presentation and the shape. A caller who knows a sensible window size has no way to pass it in.

The fixed pair also loses information. Take a web object whose width tag is 800 and whose height tag is missing. The present code gives 100 by 100, although the author's width is known. If a caller could say that 1024 by 768 is a reasonable window, the better answer is 800 by 600, because the tagged width is kept and the height follows the same proportions. A height of 600 with no width gives 800 by 600 in the same way, and with both tags missing the result is 1024 by 768 itself.

I add the size as an optional last parameter of `Create`, with null as its default, and hand it on to the private constructor. The import code calls `Create` with three arguments today, and that call still compiles and still gets 100 by 100 for an incomplete size. Simply raising the constant would be shorter, but it would change the result of every existing import with an incomplete custom size, and any new number would be just as arbitrary as the old one. The caller is in a better position to choose.

For a single missing dimension I considered filling the gap directly from the supplied size. With a width of 800 and a supplied 1024 by 768, that would produce 800 by 768, a shape that neither the author nor the caller asked for. Scaling keeps the proportions the caller chose. I use scaling only when a size is supplied. With no supplied size the proportions would come from the 100 by 100 square, and a lone width of 800 would become 800 by 800, which changes today's result for no clear benefit.

Scaling divides by a dimension of the supplied size, so a zero there must not get through, and a negative value makes no sense for a window. `Create` therefore throws an `ArgumentOutOfRangeException` when either supplied dimension is zero or less. The check comes first, ahead of the presenter version check, so a bad argument fails on every call and not only for those presentations that are recent enough to reach the constructor.

Two smaller cases need care. A lone tag may hold zero or a negative number, which is no basis for scaling, so the new helper treats it as missing and moves on to the other dimension or to the supplied size. Very uneven proportions can also round down to nothing: a width of 100 scaled by 1000 by 3 gives 0.3, which rounds to 0. The helper raises such a result to 1, so the derived dimension is never empty. The multiplication is done in `double`, so a large tag value does not overflow before the division.

The assertion stays where it is and runs before the fallback is chosen. An incomplete pair of tags is still a defect in the presentation, even when the caller has provided a good replacement, so it should be reported in both situations. The branch that handles a complete pair is not affected, and the supplied size plays no part when both tags are there.

Tests should pin down the four incomplete cases: no supplied size, width only, height only, and neither tag with a supplied size. With 1024 by 768 supplied, the expected results are the ones worked out above, and without it the result is 100 by 100 in every case. Further tests should cover a lone width of 0, the lower limit of 1 for a derived dimension, and the exception for a supplied size such as 0 by 768. A complete pair of tags together with a supplied size should return the tagged values.

@@ -16,8 +16,16 @@
 
 internal sealed class WebObjectImport
 {
-    public static WebObjectImport Create(string pptaContentPath, PresentationImport presentationImport, Shapelike shapelike)
+    // fallbackWindowSize replaces the size of a custom browser window whose size tags are
+    // incomplete. When only one dimension is tagged, the other follows the proportions of this
+    // size. Without it, an incomplete size becomes 100 x 100.
+    public static WebObjectImport Create(string pptaContentPath, PresentationImport presentationImport, Shapelike shapelike, Size? fallbackWindowSize = null)
     {
+        if (fallbackWindowSize is { Width: <= 0 } or { Height: <= 0 })
+        {
+            throw new ArgumentOutOfRangeException(nameof(fallbackWindowSize), "Width and height must be positive");
+        }
+
         var presentationTags = new Tags(presentationImport);
         var shapeTags = new Tags(shapelike);
 
@@ -27,7 +35,7 @@
             return null;
         }
 
-        return new WebObjectImport(pptaContentPath, shapeTags);
+        return new WebObjectImport(pptaContentPath, shapeTags, fallbackWindowSize);
     }
 
     public string Id { get; }
@@ -40,7 +48,35 @@
     public int DelayAppearance { get; }
     public PlayMovie PlayMovie { get; }
 
-    private WebObjectImport(string pptaContentPath, Tags shapeTags)
+    // Chooses the window size when the width tag, the height tag or both are missing. A lone tag
+    // that is zero or negative counts as missing here.
+    private static Size CompleteCustomWindowSize(int? widthValue, int? heightValue, Size? fallbackWindowSize)
+    {
+        if (fallbackWindowSize is not Size fallback)
+        {
+            return new Size(100, 100);
+        }
+
+        if (widthValue is int width && width > 0)
+        {
+            return new Size(width, ScaleDimension(width, fallback.Height, fallback.Width));
+        }
+
+        if (heightValue is int height && height > 0)
+        {
+            return new Size(ScaleDimension(height, fallback.Width, fallback.Height), height);
+        }
+
+        return fallback;
+    }
+
+    // Rounds to a whole pixel, but never below 1.
+    private static int ScaleDimension(int value, int numerator, int denominator)
+    {
+        return Math.Max(1, (int)Math.Round((double)value * numerator / denominator));
+    }
+
+    private WebObjectImport(string pptaContentPath, Tags shapeTags, Size? fallbackWindowSize)
     {
         Id = shapeTags.String("WEB_OBJECT_ID");
         if (Id == null)
@@ -95,7 +131,7 @@
                     PowerPointImportLog.AssertFail("Cannot get custom window size");
                     // Fallback so that a custom window still has dimensions when either size tag
                     // is missing.
-                    CustomWindowSize = new Size(100, 100);
+                    CustomWindowSize = CompleteCustomWindowSize(widthValue, heightValue, fallbackWindowSize);
                 }
             }
         }
